New allocation codes can come out wrong or repeated. When unsaved codes are present, the next number follows the highest code of any group, so switching category or brand can reissue a number already used there. Choosing a brand with no short code silently keeps the previous brand's part, or gives a code without one. Past the last number the code grows a digit too long. Each new code should follow the highest one in its own group. When no valid code can be formed, the user should be warned and get an empty result.

GetFpNo builds a code from two pieces: a leading part taken from the text of qOu4URGrlH plus either ou14wTFgoj or the brand part, and a running number one above an earlier maximum. For that number to be safe, the maximum has to belong to the same leading part as the code being built. The present lines do not ensure that, and this is the main thing I want to put right.

The trouble starts in the branch that reads _pp_table_tmp. It calls Compute with max(分配编码) and an empty filter, so it gets the largest code in the whole table, whatever its leading part. The number is then cut out of that code and glued to the prefix of the current selection. As long as every row shares one prefix this works; as soon as two prefixes are mixed, the number comes from the wrong group.

Take kind "53" with 530011 in qOu4URGrlH and 02 in ou14wTFgoj, and a temporary table holding 0011020001 to 0011020005 and also 0012010001. The maximum is 0012010001, its last four digits are 0001, and the method returns 0011020002, which is already in the table. Under the new lines only the five codes starting with 001102 are considered, the highest is 0011020005, and the result is 0011020006.

The brand part has a similar fault. FindAfterSelect returns early when no row matches the selected value, so hO74aYUWHc keeps what the previous brand left there. GetFpNo only looks the brand up when the field is empty, so a kind "44" code is then issued with the earlier brand's part, say 07, for a brand that has none. Emptying the field on a failed lookup makes the existing refill in GetFpNo do its job.

If the field is empty and the lookup in GetFpNo also fails, the present code carries on and joins the four leading characters directly to the number, which gives eight characters instead of ten. Once FindAfterSelect clears the field, that case becomes easier to reach, so both have to be handled together. I warn the user and return an empty string at that point.

The third weakness is the end of the range. PadLeft never shortens, so a maximum of 0011029999 gives 10000 and the code becomes 00110210000, eleven characters long. Worse, as text that code sorts below 0011029999, so a text maximum would keep picking the old one and produce the same long code again. The new lines compare the padded number with its allowed width, warn, and return an empty string instead. The same check covers the six-digit number of kind "23" after 999999.

I considered simply passing a LIKE filter to Compute, since the filter buttons in this form already use that style. It would solve the mixed prefixes, but it would also let in codes that happen to begin with the prefix and end in letters, and the prefix text would need escaping for LIKE patterns. The table may well contain free-form codes, because kind "-S-" returns whatever it is given. A short LINQ helper, GetTmpMaxCode, can demand the exact length and a purely numeric tail, and the file already works with AsEnumerable.

One detail of that helper needs care. Compute skips rows marked as deleted, whereas reading a column of such a row through AsEnumerable throws. The helper therefore leaves out rows in the Deleted state before it touches 分配编码. Because all remaining candidates have the same length and prefix and end in digits, ordinal text order equals numeric order, and taking the last one is enough.

When the temporary table has rows but none under the current prefix, the helper returns an empty string and the method asks Bgd_FpcodeBO for the maximum, just as it does when the table is empty or TdCVdblsjd is checked. That is the sensible source for a group with no pending codes yet. GetMaxFpcode receives the category, the second part and, for "44", the brand part, so it probably already restricts itself to the right group; I leave both calls as they are. When the table does hold codes for the prefix, I do not query in addition, which keeps the present preference for pending codes.

The branches that follow repeat the same prefix expressions twice, once for continuing and once for starting at one. With the prefix and the number width worked out up front, both collapse into a single path: the sequence starts at one, or continues after the maximum when that is long enough to hold prefix plus number. For two-character parts the number still starts at offset 6 for "53" and "44" and at offset 4 for "23". If ou14wTFgoj ever holds a part of another length, the offset now follows the real prefix instead of a fixed position.

Kinds that need no number are settled first. "-S-" still returns its second argument unchanged, and a kind the method does not know still returns an empty string. Neither needs a maximum, so they no longer trigger a lookup whose answer is ignored. This also keeps Substring(2,4) away from them, which matters because the text in qOu4URGrlH could be shorter than six characters for such kinds.

The lookup by PPJC now serves both FindAfterSelect and GetFpNo, so I move it into one method, FindBrandPart, which returns an empty string when nothing matches. The trimming and padding of PPMC stay the same, so a value of 7 still becomes 07. The header comment has to say that the field can be emptied as well, and the summary of GetFpNo should mention the empty result.

Two points still need checking outside these lines. Callers of GetFpNo have to cope with an empty string; they can already receive one for unknown kinds, so this is probably handled, but a caller looping over many rows would show the warning once per row. The other is whether anything else fills hO74aYUWHc and expects it to survive a selection without a match, which I think is unlikely.

A test should pin down the mixed table above giving 0011020006, and the same table asked for a prefix it does not contain falling back to the stored maximum. It should also cover a deleted row and a row with a lettered tail being ignored, and a maximum of 0011029998 giving 0011029999 while 0011029999 gives a warning and an empty string. For the brand, picking one with a row and then one without must leave the field empty, and a "44" request must then be refused. Finally, "23" after 0011000099 must still give 0011000100.

@@ -3,8 +3,10 @@
  * next allocation code from the highest existing one. Each filter button sets a RowFilter on its
  * table's DefaultView from a combo's text, and the AfterSelect handlers refill those combos with
  * distinct values drawn from the same tables. The field hO74aYUWHc holds a two-character brand
- * part. FindAfterSelect sets it, GetFpNo fills it when it is still empty, and GetFpNo puts it into
- * codes of kind "44". BtnAddCode_Click stores the validated codes, joined by commas, in
+ * part. FindAfterSelect sets it, or empties it when the brand has no matching row, GetFpNo fills it
+ * when it is still empty, and GetFpNo puts it into codes of kind "44". A new code takes the number
+ * after the highest one with the same prefix; when no valid code can be formed, GetFpNo warns and
+ * returns an empty string. BtnAddCode_Click stores the validated codes, joined by commas, in
  * DAN491im8F.
  */
 namespace IXTATIX.WinUI
@@ -91,11 +93,9 @@
 		/// <param name="b"></param>
 		private void FindAfterSelect(object a, EventArgs b)
 		{
-			DataRow[] r = pdi4Lephyy.Tables[0].Select("PPJC = '" + fcl4ReMU8x.SelectedValue + "'");
-			if(r.Count() <= 0) return;
-
-			// PPMC is trimmed and padded to two digits, so "7" becomes "07".
-			hO74aYUWHc = r[0]["PPMC"].ToString().Trim().PadLeft(2,'0');
+			// A brand without a matching row empties the field, so the part of the brand chosen
+			// before cannot end up in its codes.
+			hO74aYUWHc = FindBrandPart();
 		}
 
 		/// <summary>
@@ -125,6 +125,37 @@
 		#endregion
 
 		#region 方法
+
+		/// <summary>
+		/// 取得当前所选品牌的分配简称，没有对应记录时返回空字符串
+		/// </summary>
+		private string FindBrandPart()
+		{
+			DataRow[] r = pdi4Lephyy.Tables[0].Select("PPJC = '" + fcl4ReMU8x.SelectedValue + "'");
+			if(r.Length <= 0) return string.Empty;
+
+			// PPMC is trimmed and padded to two digits, so "7" becomes "07".
+			return r[0]["PPMC"].ToString().Trim().PadLeft(2,'0');
+		}
+
+		/// <summary>
+		/// 取得临时表中指定前缀的最大分配编码，没有时返回空字符串
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <param name="digits"></param>
+		private string GetTmpMaxCode(string prefix, int digits)
+		{
+			// Deleted rows cannot be read, so they are left out first.
+			var rs = _pp_table_tmp.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted);
+
+			// Only codes made of the prefix and a number of the given width count.
+			var ss = rs.Select(x => x["分配编码"].ToString().Trim())
+				.Where(x => x.Length == prefix.Length + digits && x.StartsWith(prefix, StringComparison.Ordinal))
+				.Where(x => x.Substring(prefix.Length).All(c => c >= '0' && c <= '9'));
+
+			// All candidates have the same length, so text order is also number order.
+			return ss.OrderBy(x => x, StringComparer.Ordinal).LastOrDefault() ?? string.Empty;
+		}
 
 		/// <summary>
 		/// 检查输入的编码
@@ -172,7 +203,7 @@
 		#endregion
 
 		/// <summary>
-		/// 按编码规则生成新的分配编码
+		/// 按编码规则生成新的分配编码，无法生成时返回空字符串
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
@@ -181,80 +212,64 @@
 			string s1 = string.Empty;
 			string str = string.Empty;
 
+			// "-S-" returns b unchanged, and any kind not handled here returns an empty string.
+			if(a == "-S-") return b;
+			if(a != "53" && a != "23" && a != "44") return str;
+
 			if(a == "44" && hO74aYUWHc.Length <= 0)
 			{
-				DataRow[] r = pdi4Lephyy.Tables[0].Select("PPJC = '" + fcl4ReMU8x.SelectedValue + "'");
-				if(r.Count() > 0)
+				hO74aYUWHc = FindBrandPart();
+				if(hO74aYUWHc.Length <= 0)
 				{
-					hO74aYUWHc = r[0]["PPMC"].ToString().Trim().PadLeft(2,'0');
+					// Without the brand part the code would be two characters short.
+					Msg.Warning("所选品牌没有对应的简称，无法生成分配编码！", "", null);
+					return str;
 				}
 			}
 
-			// The temporary table's maximum is used when that table has rows and the box is
-			// unchecked; otherwise the maximum comes from Bgd_FpcodeBO, with the brand part added
-			// for kind "44".
+			// The prefix is characters 3 to 6 of the qOu4URGrlH text, followed by the ou14wTFgoj
+			// text for kind "53" or the brand part for kind "44". Kind "23" has a six-digit number
+			// instead of a four-digit one.
+			string prefix = qOu4URGrlH.Text.Trim().Substring(2,4);
+			if(a == "53") prefix += ou14wTFgoj.Text.Trim();
+			if(a == "44") prefix += hO74aYUWHc;
+			int digits = a == "23" ? 6 : 4;
+
+			// The temporary table's maximum for this prefix is used when there is one and the box
+			// is unchecked; otherwise the maximum comes from Bgd_FpcodeBO, with the brand part
+			// added for kind "44".
 			if(_pp_table_tmp.Rows.Count > 0 && !TdCVdblsjd.Checked)
 			{
-				s1 = _pp_table_tmp.Compute("max(分配编码)", "").ToString();
-			}
-			else if(a == "44")
+				s1 = GetTmpMaxCode(prefix, digits);
+			}
+
+			if(s1.Length <= 0 && a == "44")
 			{
 				s1 = Bgd_FpcodeBO.GetMaxFpcode(qOu4URGrlH.Text.Trim(), ou14wTFgoj.Text.Trim(), hO74aYUWHc);
 			}
-			else
+			else if(s1.Length <= 0)
 			{
 				s1 = Bgd_FpcodeBO.GetMaxFpcode(qOu4URGrlH.Text.Trim(), ou14wTFgoj.Text.Trim());
 			}
 
-			// A maximum shorter than 10 characters counts as no earlier code, so the sequence
-			// restarts at 1.
-			if(s1.Length >= 10)
-			{
-				if(a == "53")
-				{
-					// Characters 3 to 6 of the qOu4URGrlH text, then the ou14wTFgoj text, then s1
-					// characters 7 to 10 plus one, padded to four digits: "0041" becomes "0042".
-					str = qOu4URGrlH.Text.Trim().Substring(2,4) + ou14wTFgoj.Text.Trim() +
-						(Convert.ToInt32(s1.Substring(6,4)) + 1).ToString().PadLeft(4,'0');
-				}
-				else if(a == "23")
-				{
-					// Kind "23" takes a six-digit sequence from s1 characters 5 to 10, so "000099"
-					// becomes "000100".
-					str = qOu4URGrlH.Text.Trim().Substring(2,4) +
-						(Convert.ToInt32(s1.Substring(4,6)) + 1).ToString().PadLeft(6,'0');
-				}
-				else if(a == "44")
-				{
-					str = qOu4URGrlH.Text.Trim().Substring(2,4) + hO74aYUWHc +
-						(Convert.ToInt32(s1.Substring(6,4)) + 1).ToString().PadLeft(4,'0');
-				}
-				else if(a == "-S-")
-				{
-					// "-S-" returns b unchanged, and any kind not handled here returns an empty
-					// string.
-					str = b;
-				}
-			}
-			else
-			{
-				if(a == "53")
-				{
-					str = qOu4URGrlH.Text.Trim().Substring(2,4) + ou14wTFgoj.Text.Trim() + "0001";
-				}
-				else if(a == "23")
-				{
-					str = qOu4URGrlH.Text.Trim().Substring(2,4) + "000001";
-				}
-				else if(a == "44")
-				{
-					str = qOu4URGrlH.Text.Trim().Substring(2,4) + hO74aYUWHc + "0001";
-				}
-				else if(a == "-S-")
-				{
-					str = b;
-				}
-			}
+			// A maximum too short to hold prefix and number counts as no earlier code, so the
+			// sequence starts at 1.
+			int seq = 1;
+			if(s1.Length >= prefix.Length + digits)
+			{
+				seq = Convert.ToInt32(s1.Substring(prefix.Length, digits)) + 1;
+			}
+
+			// The number is padded to its width, so 42 becomes "0042"; one that no longer fits
+			// would make the code too long and is refused.
+			str = seq.ToString().PadLeft(digits,'0');
+			if(str.Length > digits)
+			{
+				Msg.Warning("该前缀的流水号已用完，无法生成分配编码！", "", null);
+				return string.Empty;
+			}
+
+			str = prefix + str;
 
 			return str;
 		}
